The collection only hands out its configured behavior once, on Start, to the units serialized into it. Units that join later through SetUnits or AddUnits never receive it. This matters because agents and save loading refill the collection at runtime. Two more problems: a unit listed twice goes through the upgrade path a second time, and passing a lazy sequence built on the collection's own list can empty it or throw. Every unit that enters the list should get the behavior exactly once, whenever it arrives, and replacing or appending units should be safe with any sequence.

Today `Start` walks `_units` and calls `EnsureBehavior` for each non-null entry, and only if `AddBehavior` is set. That is the only place the behavior is handed out. `SetUnits` clears the list and appends the new units. `AddUnits` drops null and dead entries and then appends. Neither touches abilities. We know `SimpleUnitsAgent` feeds freshly acquired units into the collection through `AddUnits`, and save loading repopulates collections as well, so a designer who configures `AddBehavior` reasonably expects those units to carry it. Today they silently do not.

The second weakness is inside `EnsureBehavior`. If the unit lacks the ability, it creates a meta and calls `OnAttached`. If the ability is present, levelable and at `meta.Level == 0`, it calls `Upgrade`. A second call on the same unit therefore does not simply do nothing: it can upgrade the ability the first call just attached, probably whenever a fresh meta starts at level 0. The current `Start` already hits this if `_units` holds the same unit twice. Any naive "also call it from `SetUnits`" fix would hit it every time a unit is listed again. So the same unit has to be remembered once it has been handled.

I add a `HashSet<Unit>` of units that have already received the behavior. One private `ApplyBehavior` method does the work: it returns early when `AddBehavior` is null, and otherwise calls `EnsureBehavior` only for units whose `Add` into the set succeeds. `Start` sets a `_started` flag and runs `ApplyBehavior(_units)`. `SetUnits` and `AddUnits` run it on the units they were given, but only once `_started` is true. Units set or added before `Start`, for example during an awake-time load, are then picked up by `Start` itself, exactly once, rather than by both paths.

Because `AddBehavior` is a public field, it can be swapped at runtime. A record built for one config says nothing about another. I keep the config the record belongs to, and when `AddBehavior` no longer matches it, I clear the set before applying. Destroyed units compare equal to null through Unity's operator and can never come back, so `RemoveWhere(u => u == null)` keeps the set from growing without bound across many refills.

I considered applying the behavior lazily inside `GetUnits` instead, since that would also catch the player's loyal units. It would turn a getter into something with side effects that many flows call in conditions and loops. It would also reach the `UnitFlowData` results, which the existing comment says may be a prefab's `Unit`. Giving a prefab an ability would modify the asset rather than a live unit. So the behavior stays tied to the serialized list, and the header comment now says exactly that.

There is also a separate problem with how sequences are read. `SetUnits` clears `_units` and then enumerates `units`, so a lazy sequence built on `_units` yields nothing and the collection ends up empty. `AddUnits` appends a lazy sequence by enumerating it while inserting into the same list, which probably throws because the list changes under the enumerator. Since I need to walk the incoming units a second time for `ApplyBehavior` anyway, both methods now read the sequence into a list up front and work from that copy. A lazy sequence is then read exactly once, before `_units` changes.

Example one: `_units` holds unit A, `AddBehavior` is config X, and `Start` has run. Later `SetUnits(new[] { A, B })` is called. Under the present lines, the list becomes [A, B] and B never gets X. Under the new lines, the list becomes [A, B], A is already in the set and is skipped, and B goes through `EnsureBehavior` and gets X attached.

Example two: `_units` is [A, A] with config X. Under the present lines, `Start` calls `EnsureBehavior(A)` twice. The second call finds the meta and may upgrade it if it is levelable and still at level 0. Under the new lines, the second `Add` fails and A is handled once. Likewise, if `AddUnits` later brings A back after it was replaced, A is not touched again.

Edge cases. Null entries in the incoming sequence are still stored in `_units` as before, because `UnitIdentifiers` maps them to null ids and save code filters those out, but `ApplyBehavior` skips them. Dead units passed to `AddUnits` are still appended as before; they get the behavior just as `Start` would give it to a dead serialized unit, since `Start` never checked `IsAlive` either. If `AddBehavior` is null, nothing is recorded. Setting it later and then adding units applies it only to those new arrivals, not retroactively to units already listed. That matches the idea of "on entry" and keeps the change predictable.

What callers notice: `GetUnits`, `IsValid` and `UnitIdentifiers` are unchanged and return the same values. `SetUnits` and `AddUnits` keep their signatures and the same resulting list contents for ordinary arguments. After `Start` they now also give the behavior to units that have not had it. A lazy argument built on the collection no longer empties it or throws. Duplicates in the serialized list no longer cause a second upgrade at `Start`.

I do not remove abilities from units that leave the list. There is no detach path in this class, and removing gameplay state on a list refill would be a much bigger behavioral change. Keeping departed units in the set is deliberate: it is what stops a unit that comes back from being upgraded twice.

A test should pin down several things. Units passed to `SetUnits` or `AddUnits` after `Start` end up with the ability meta. Units passed before `Start` are handled exactly once. Listing a unit twice or re-adding it leaves `meta.Level` at the value a single attach gives. Swapping `AddBehavior` lets a known unit receive the new config. `SetUnits` and `AddUnits` called with a `Where` over `GetUnits()` of the same collection keep the expected contents.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of units for event flows. GetUnits joins the serialized list, the loyal units of
- * _player if one is set, and one result from each UnitFlowData entry. On Start, each listed unit
- * is given AddBehavior.
+ * _player if one is set, and one result from each UnitFlowData entry. From Start on, every unit
+ * that enters the serialized list, whether it was serialized, set or added, is given AddBehavior
+ * once; a unit that leaves and comes back is not given it a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
 		[SerializeField]
 		public BehaviorConfig AddBehavior;
 
+		// Units that have already been given AddBehavior, so a unit that is listed again is not
+		// upgraded a second time.
+		private readonly HashSet<Unit> _behaviorUnits = new HashSet<Unit>();
+
+		// The config the units above were given; when AddBehavior is swapped the record starts over.
+		private BehaviorConfig _behaviorUnitsConfig;
+
+		// Units set or added before Start are handled by Start itself.
+		private bool _started;
+
 		public List<string> UnitIdentifiers
 		{
 			// Null entries map to null ids, so the list keeps the same length and order as _units.
@@ -39,14 +50,8 @@
 
 		private void Start()
 		{
-			if (AddBehavior != null)
-			{
-				foreach (var unit in _units)
-				{
-					if (unit != null)
-						EnsureBehavior(unit);
-				}
-			}
+			_started = true;
+			ApplyBehavior(_units);
 		}
 
 		public List<Unit> GetUnits()
@@ -66,22 +71,49 @@
 
 		public void SetUnits(IEnumerable<Unit> units)
 		{
+			// Read the sequence once before clearing, so a sequence built on _units itself survives.
+			var newUnits = units.ToList();
 			_units.Clear();
-			_units.AddRange(units);
+			_units.AddRange(newUnits);
+			if (_started)
+				ApplyBehavior(newUnits);
 		}
 
 		public void AddUnits(IEnumerable<Unit> units)
 		{
 			// Unlike SetUnits, which replaces the whole list, this drops null and dead entries
-			// before appending.
+			// before appending. The sequence is read once, before _units changes.
+			var newUnits = units.ToList();
 			_units.RemoveAll(u => u == null || !u.IsAlive);
-			_units.AddRange(units);
+			_units.AddRange(newUnits);
+			if (_started)
+				ApplyBehavior(newUnits);
 		}
 
 		public bool IsValid()
 		{
 			// A collection that relies only on _player counts as invalid.
 			return _units.Count > 0 || _unitData.Count > 0;
+		}
+
+		private void ApplyBehavior(IEnumerable<Unit> units)
+		{
+			if (AddBehavior == null)
+				return;
+
+			if (_behaviorUnitsConfig != AddBehavior)
+			{
+				_behaviorUnits.Clear();
+				_behaviorUnitsConfig = AddBehavior;
+			}
+			// Destroyed units compare equal to null and can never come back.
+			_behaviorUnits.RemoveWhere(u => u == null);
+
+			foreach (var unit in units)
+			{
+				if (unit != null && _behaviorUnits.Add(unit))
+					EnsureBehavior(unit);
+			}
 		}
 
 		private void EnsureBehavior(Unit unit)
